Asking for an unsupported number of decimals when rounding motion values fails with an error that names a parameter callers never passed and omits the number they gave. The ArgumentOutOfRangeException should name decimals, carry the rejected number and state the allowed range. Rounding results, and when it throws, stay the same.

The private Round helper hands decimals straight to Math.Round and relies on it to reject bad numbers, as its comment says. Math.Round does so with an ArgumentOutOfRangeException, but that exception speaks about its own signature: ParamName is digits and ActualValue is empty. Someone who rounds a position and gets this has to know which library call sits underneath, and still does not learn which number arrived. That hurts most when the number is computed or read from configuration.

I check the range in the helper, just before the Math.Round call, and throw the same exception type with nameof(decimals), the number itself and a message giving 0 to 15. The public rounding methods probably all pass their decimals through this helper, so one check should serve them all. Catching the framework exception and rethrowing would also work, but it is roundabout for a bound that is already known. The upper limit becomes a named constant, so the condition and the message cannot drift apart.

The check belongs inside the HasValue branch. A null value returns null today whatever decimals is, so an object with no values set gets through even with a bad number. Checking before the branch would be stricter and would make such calls start to throw, which is more than better diagnostics. I put that leniency in the comment, since it is easy to miss, and the sentence about Math.Round throwing has to go because the helper now throws first.

With 2.5 and 16, the present code throws with ParamName digits and no ActualValue; the new code throws with ParamName decimals and ActualValue 16. With 2.5 and 0, both give 2. A test should pin ParamName and ActualValue for -1 and 16, show that 0 and 15 are still accepted, and confirm that a null value with 16 still comes back as null. Code that matches on the old parameter name or message text would notice the difference; code that catches the exception type would not.

@@ -9,6 +9,11 @@
     public static class MotionTypeExtensions
     {
         /// <summary>
+        /// Largest number of decimals that Math.Round supports for double values.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
         /// Rounds all values of the object to the number of decimals.
         /// </summary>
         /// <param name="value">Motion pos object.</param>
@@ -205,12 +210,23 @@
 
         /// <summary>
         /// Keeps null as null; non-null values are rounded with Math.Round, which rounds halves to
-        /// even, so 2.5 with 0 decimals gives 2. Decimals must be 0 to 15 or Math.Round throws.
-        /// </summary>
+        /// even, so 2.5 with 0 decimals gives 2. Decimals are not checked for null values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and decimals is below 0 or above <see cref="MaxDecimals"/>.
+        /// </exception>
         private static double? Round(double? value, int decimals)
         {
             if (value.HasValue)
             {
+                if (decimals < 0 || decimals > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(decimals),
+                        decimals,
+                        $"The number of decimals must be from 0 to {MaxDecimals}.");
+                }
+
                 return Math.Round(value.Value, decimals);
             }
             else
